After a SEQ download LastError describes a failure even when every write succeeded, because each successful register write records a failure text. When a single step is written directly, a real error names a stale step number. LastError should be empty after success and name the real step.

Every write in WriteSEQFile and WriteSEQFileStep is followed by _PutErrorRegAddr, which both reports the result and builds the message. It builds the message with the "failed" line no matter what FLastbRet holds, and then returns FLastbRet. So after a fully successful download, LastError still holds a complete failure text for the last register written. For a file with three steps that is file BH, step 3, register 69 (RTU 138), "failed". The form only reads LastError when WriteSEQFile returns false, so today this mostly goes unnoticed. Still, the property claims a failure that never happened, and any other reader would be misled. It also builds a string for every successful write.

The second problem is the step number. FnStep is set only inside WriteSEQFile, to 0 at its start and in its loop. WriteSEQFileStep is public and takes the step number as AStepBH, but it never copies it into FnStep. A direct call such as WriteSEQFileStep(5, step) that fails at SetA therefore reports whatever step the previous file write left behind, for example step 2, or no step line at all if FnStep is 0.

I keep the message text and its layout exactly as they are and only change when it is produced. _PutErrorRegAddr first checks FLastbRet. On success it clears FLastError to string.Empty and returns true. On failure it builds the same message and returns false. WriteSEQFileStep sets FnStep from AStepBH before its first write. Inside WriteSEQFile this assigns the same value i + 1 the loop already set, so that path behaves the same. I leave the loop alone. I also leave FFileBH alone: a direct step write has no file to take it from, so that line still shows the last file.

A test should cover three cases. First, a successful WriteSEQFile leaves LastError empty. Second, a failure on register 64 gives the same text as today, with no step line. Third, a failing direct WriteSEQFileStep(5, …) names step 5. Return values and the stop-at-first-failure order stay as they are.

@@ -37,6 +37,11 @@
 
         private bool _PutErrorRegAddr(int ARegAddr)
         {
+            if (FLastbRet)
+            {
+                FLastError = string.Empty;
+                return true;
+            }
             StringBuilder VBld = new StringBuilder();
             VBld.AppendLine(LangV2.CommonRs.C_SEQ_FileW + FFileBH.ToString());
             if (FnStep > 0)
@@ -49,7 +54,7 @@
             VBld.AppendLine((ARegAddr * 2).ToString());
             VBld.AppendLine(LangV2.CommonRs.C_SEQ_ErrorRegAddr_Failed);
             FLastError = VBld.ToString();
-            return FLastbRet;
+            return false;
         }
 
         /// <summary>
@@ -74,6 +79,7 @@
 
         public bool WriteSEQFileStep(int AStepBH, TSEQStepItem AStep)
         {
+            FnStep = AStepBH;
             FLastbRet = FChl.HostChl.NTXPort.WriteInteger(C_Reg_StepBH, AStepBH);
             if (!_PutErrorRegAddr(C_Reg_StepBH)) return false;
             FLastbRet = FChl.HostChl.NTXPort.WriteFloat(C_Reg_SetV, AStep.SetV);
